The search tests do not really check the Match Case option. Today they only show that lower-case "apfel" finds nothing and that "Zimt" finds Kuchen through its text. A search that drops titles, or ignores note texts, whenever Match Case is on would still pass. Tree-only and Match Case are never tried together, and the status bar is not read after a case-sensitive search. Activating a hit is only tested after a case-insensitive search. The tests should cover each of these cases so that a broken case-sensitive search fails them.

The fixture builds three notes in the folder Obst. Apfel has the text "rote Birne", Kuchen has "mit Apfel und Zimt" and Brot has "nichts". The Search helper writes the text into tstbSearchText, sets the two menu options and sends Return to tstbSearchText_KeyDown. It returns the titles in lvSearch. SearchModesAndHitsInTheStatusBar covers the case-insensitive search and the tree-only search well. Each gets a status check, "2 Suchergebnisse" and then "1 Suchergebnis".

The Match Case part has only two asserts. Search("apfel", false, true) must give nothing, and Search("Zimt", false, true) must give Kuchen. Both are true of a correct search, but they also hold for some wrong ones. If the case-sensitive path compared only note texts and skipped titles, "apfel" would still find nothing and "Zimt" would still find Kuchen, because Zimt only appears in a text. If it compared only titles, "Zimt" would fail, which is good. But nothing shows that a correctly cased word in a title is found. The lower-case "apfel" case rejects wrong case for the title Apfel and the text of Kuchen. So the existing asserts show the wrong-case half for titles but never the right-case half. The test therefore has a gap, and a real fault in how the option is applied could get through.

I want to close the gap with inputs the fixture already has, so I add no notes. Under Match Case, "Apfel" must find both Apfel, through its title, and Kuchen, through its text. That is the same pair the case-insensitive "apfel" gives, and the status must read "2 Suchergebnisse". This check catches a case-sensitive path that skips titles. After "Zimt" I also read the status and expect "1 Suchergebnis". The singular wording is already shown for the tree-only search, so I make no guess about the label format.

For texts the Apfel note helps, because "Birne" appears only in its text and "Apfel" does not contain it. Case-insensitive "birne" should give exactly Apfel. Match Case "birne" should give nothing, and Match Case "Birne" should give Apfel again. Kuchen and Brot contain no "birne" in any case, so AreEqual with a single element is safe. The order of a one-element list cannot vary.

The two options together are also untested. With tree-only and Match Case, "Apfel" must give only Apfel, even though Kuchen's text holds "Apfel" in that exact case. "apfel" must give nothing. Take the input "Apfel" with both options on. A search that let Match Case override the tree-only restriction would list Kuchen, and the new check would then fail. Under the present asserts that fault goes unnoticed.

I keep the zero-hit status unchecked. The only empty status text the test pins down is for a text of spaces, and I do not know what the form shows for a real search without hits. Asserting "0 Suchergebnisse" would be a guess. The existing spaces-only check stays last and still expects "".

The activation path needs the same care. ActivatingAHitSelectsTheNoteAndFindsTheText searches "apfel" without case and checks that the editor selects "Apfel" at offset 4. A second test should activate a hit from a case-sensitive search. For Search("Zimt", false, true) and the Kuchen hit, the selection in "mit Apfel und Zimt" should be "Zimt", starting at offset 14. Counting gives m0 i1 t2, a space at 3, Apfel at 4 to 8, a space at 9, "und" at 10 to 12, a space at 13 and Z at 14. That shows the text search in the editor also runs after a Match Case search, not only after a case-insensitive one.

Both activation tests need the same two steps. They set Focused on the matching ListViewItem and then call lvSearch_ItemActivate. I move that into a small helper, ActivateHit, placed next to HitsStatus, so the comment about focus comes before the handler lives in one place. The existing test keeps its asserts and only calls the helper instead of the two inline lines. The header comment also gets a sentence for the new helper, so it still describes every helper in the fixture.

Nothing is loosened. Every existing assert stays, the order of the existing searches is kept, and the new asserts go into the Match Case section before the spaces-only check. The new Match Case and tree-only searches each replace the hit list, so the later AreEqual checks also show that old hits do not remain. All the new calls use Search, HitsStatus, Ui and the NUnit asserts the file already uses, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests the full-text search panel on three notes in the folder Obst. Search fills the search box,
  * sets the tree-only and match-case options, presses Return in the box and returns the titles
  * listed as hits. HitsStatus reads the hit count from the status bar, which SetUp switches on
- * together with the search panel.
+ * together with the search panel. ActivateHit focuses the hit with a given title and runs the
+ * activation handler of the hit list.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +45,13 @@
             return Ui.Get<ToolStripStatusLabel>(form, "tsslNumberSearchHits").Text;
         }
 
+        void ActivateHit(string title)
+        {
+            // The hit gets the focus before the activation handler runs.
+            hits.Items.Cast<ListViewItem>().Single(i => i.Text == title).Focused = true;
+            Ui.Click(form, "lvSearch_ItemActivate");
+        }
+
         [Test]
         public void SearchModesAndHitsInTheStatusBar()
         {
@@ -57,9 +65,24 @@
             CollectionAssert.AreEqual(new[] { "Apfel" }, Search("apfel", true, false));
             Assert.AreEqual("1 Suchergebnis", HitsStatus());
 
-            // With Match Case, lower-case "apfel" matches nothing.
+            // With Match Case, lower-case "apfel" matches nothing, while "Apfel" still finds the
+            // title of Apfel as well as the text of Kuchen.
             CollectionAssert.IsEmpty(Search("apfel", false, true));
+            CollectionAssert.AreEquivalent(new[] { "Apfel", "Kuchen" }, Search("Apfel", false, true));
+            Assert.AreEqual("2 Suchergebnisse", HitsStatus());
             CollectionAssert.AreEqual(new[] { "Kuchen" }, Search("Zimt", false, true));
+            Assert.AreEqual("1 Suchergebnis", HitsStatus());
+
+            // Match Case applies to note texts too: "birne" only finds "rote Birne" when case is
+            // ignored.
+            CollectionAssert.AreEqual(new[] { "Apfel" }, Search("birne", false, false));
+            CollectionAssert.IsEmpty(Search("birne", false, true));
+            CollectionAssert.AreEqual(new[] { "Apfel" }, Search("Birne", false, true));
+
+            // Tree only and Match Case together: the title must match in case, and the "Apfel" in
+            // the text of Kuchen is still not looked at.
+            CollectionAssert.AreEqual(new[] { "Apfel" }, Search("Apfel", true, true));
+            CollectionAssert.IsEmpty(Search("apfel", true, true));
 
             // A text of spaces only gives no hits and an empty status text.
             CollectionAssert.IsEmpty(Search("  ", false, false));
@@ -70,9 +93,7 @@
         public void ActivatingAHitSelectsTheNoteAndFindsTheText()
         {
             Search("apfel", false, false);
-            // The Kuchen hit gets the focus before the activation handler runs.
-            hits.Items.Cast<ListViewItem>().Single(i => i.Text == "Kuchen").Focused = true;
-            Ui.Click(form, "lvSearch_ItemActivate");
+            ActivateHit("Kuchen");
 
             Assert.AreEqual("Kuchen", Ui.Tree(form).SelectedNode.Text);
             RichTextBox rtb = Ui.Editor(form).RichTextBox;
@@ -80,5 +101,18 @@
             Assert.AreEqual("Apfel", rtb.SelectedText);
             Assert.AreEqual(4, rtb.SelectionStart);
         }
+
+        [Test]
+        public void ActivatingAMatchCaseHitFindsTheTextInItsCase()
+        {
+            CollectionAssert.AreEqual(new[] { "Kuchen" }, Search("Zimt", false, true));
+            ActivateHit("Kuchen");
+
+            Assert.AreEqual("Kuchen", Ui.Tree(form).SelectedNode.Text);
+            RichTextBox rtb = Ui.Editor(form).RichTextBox;
+            // In "mit Apfel und Zimt" the match starts at offset 14.
+            Assert.AreEqual("Zimt", rtb.SelectedText);
+            Assert.AreEqual(14, rtb.SelectionStart);
+        }
     }
 }
